The component selection step tests the admin credentials of installed databases in the background, and the issue lists and blocker flags only change once that test has finished. Until then they still show the previous outcome, and nothing tells the setup UI that a fresh answer is on its way. A user who has just corrected a password therefore still sees the old complaint with no hint of progress. The view model should let bound UI see whether a test is in progress, correctly when tests overlap or fail. Starting a test and its results must stay as they are.

TestDatabaseConnectionsForMajorUpgradeAsync is the only entry to the upgrade database test. It tests the installed database components concurrently and afterwards splits what it found into server-level issues and oversized-Express database issues. AreAdministrativeCredentialsNeeded reads DatabaseServerIssues, so by its own comment it changes only after that method replaces the collection. Between start and replacement the view model looks exactly as it did before the test began.

That gap matters because the test talks to SQL servers, and an unreachable one can probably take a while to answer. Take an installed gateway database whose last test reported AdminCredentialsRequired. The user enters the right password and a new test starts. Under the present lines AreAdministrativeCredentialsNeeded stays true until the new results arrive, and there is no other property to say that this value is about to be reconsidered. With the new lines it is still true during that time, but IsDatabaseConnectionTestRunning is true as well, so a view can show progress next to the old complaint.

The main caller could track this itself around its own call to the test, but that would miss some runs. The header comment says that admin-credential updates on each database component also rerun the tests, and those runs start inside this view model. Only the method that every run passes through knows about all of them, so the state belongs here.

A plain boolean set at the start and cleared at the end is the obvious form, and it is wrong once runs overlap. If credentials are updated on two components in quick succession, run A starts, run B starts, then A finishes. A boolean would turn false at that point although B is still waiting. I count instead: the field goes 1, 2, 1, 0, and the property is simply whether it is above zero. I raise the change notification only when that answer flips, so this sequence gives one notification for true and one for false, and nothing in between.

The count also has to come back down when a test throws, otherwise the UI would show progress forever. That calls for a try/finally around the whole test. Rather than wrap the long body, I keep it as it is under a private name, RunDatabaseConnectionTestsAsync, and let the public method do the bookkeeping around an await of it. The public name, signature and returned task stay, and an exception still reaches whoever awaits that task. After a failed test the flag is false again, while the issue lists may still hold the earlier results; I say so in the property's comment so nobody reads false as proof of a successful test.

Threading is the other point to settle. After the await the continuation may not be on the UI context, and the comment above the collection updates says they are run through SynchronizedInvoke for that reason. I put both the change of the count and the notification through SynchronizedInvoke. Bound views then get the event where they expect it, and because the field is only ever touched there, it needs no interlocked arithmetic. Order works out too: the private method has finished its work before the finally block runs, so when the last run ends successfully the flag turns false after the lists have been refreshed.

I leave the blocker flags alone. One could argue that setup should be held back while a test is running, but the main view model uses AreDatabaseSetupBlockersPresent to decide whether setup is blocked, and changing that would alter the flow of the wizard rather than describe it. I also do not try to cancel or discard an older overlapping run; whichever finishes last still determines the lists, as today.

A test should pin down a few things: the property is false initially, true once the method has been called with an installed database whose check is pending, and false after the task completes. Two overlapping calls should raise exactly two notifications, with the value still true after the first completes. A check that throws should leave the property false and still surface its exception through the returned task. With no qualifying component the run is so short that true and false follow each other directly, which is harmless.

@@ -6,7 +6,8 @@
  * flags, and wires each database component's admin-credential updates to rerun the major-upgrade
  * database tests. TestDatabaseConnectionsForMajorUpgradeAsync tests the installed database
  * components and then rebuilds two issue collections on the synchronized context; their change
- * events refresh the blocker flags. LoadFromBootstrapper applies command-line values to every
+ * events refresh the blocker flags. IsDatabaseConnectionTestRunning tells whether such a test is
+ * still in progress. LoadFromBootstrapper applies command-line values to every
  * component and to the new-database configuration.
  */
 using System;
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly Display _DisplayMode;
         private readonly IWindowsOSService _OSService;
+        /// <summary>
+        /// Number of database connection tests in progress. Runs can overlap, so a plain flag would
+        /// be cleared too early. Only touched on the synchronized context.
+        /// </summary>
+        private int _RunningDatabaseConnectionTests;
         /// <summary>
         /// Only these three components carry a database configuration. Their Install decisions feed
         /// GetDatabaseComponentsToInstall, and their installed state decides which databases the
@@ -82,6 +88,13 @@
         /// TestDatabaseConnectionsForMajorUpgradeAsync replaces that collection.
         /// </summary>
         public bool AreAdministrativeCredentialsNeeded => DatabaseServerIssues.Any(e => e.BlockType == UpdateBlockType.AdminCredentialsRequired);
+
+        /// <summary>
+        /// True while at least one database connection test is in progress. Until it turns false,
+        /// the issue collections and the flags derived from them may show an earlier outcome. It
+        /// also turns false when a test fails, in which case the earlier outcome may remain.
+        /// </summary>
+        public bool IsDatabaseConnectionTestRunning => _RunningDatabaseConnectionTests > 0;
 
         /// <summary>
         /// Counts only an Install decision. An already installed component that stays installed
@@ -293,11 +306,47 @@
         }
 
         /// <summary>
+        /// Runs the major-upgrade database tests and keeps IsDatabaseConnectionTestRunning true
+        /// until they have completed or failed.
+        /// </summary>
+        public async Task TestDatabaseConnectionsForMajorUpgradeAsync()
+        {
+            ChangeRunningDatabaseConnectionTests(1);
+
+            try
+            {
+                await RunDatabaseConnectionTestsAsync();
+            }
+            finally
+            {
+                ChangeRunningDatabaseConnectionTests(-1);
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the number of running tests on the synchronized context. The property change is
+        /// raised only when the first test starts or the last one ends.
+        /// </summary>
+        private void ChangeRunningDatabaseConnectionTests(int change)
+        {
+            SynchronizedInvoke(() =>
+            {
+                var wasRunning = IsDatabaseConnectionTestRunning;
+                _RunningDatabaseConnectionTests += change;
+
+                if (wasRunning != IsDatabaseConnectionTestRunning)
+                {
+                    OnPropertyChanged(() => IsDatabaseConnectionTestRunning);
+                }
+            });
+        }
+
+        /// <summary>
         /// Tests admin credentials of installed database components concurrently. It then splits
         /// the resulting update blocks into server-level issues and oversized-Express database
         /// issues.
         /// </summary>
-        public async Task TestDatabaseConnectionsForMajorUpgradeAsync()
+        private async Task RunDatabaseConnectionTestsAsync()
         {
             // Skips components that are not installed or have no SQL server name. If none qualify,
             // both collections are replaced with empty sequences.
